The sensor selection of a digidleex can only be read or changed one sensor at a time. Anyone who wants to know which sensors are monitored, compare two selections or apply a new one has to touch seven separate on/off values, and forgetting one goes unnoticed. Make it possible to read the complete selection as one value and to replace it in one step, with sensors left out of the new selection switched off. A selection containing anything other than the seven sensors should be refused without changing the block. The individual on/off values must keep working exactly as they do now.

The class offers seven independent booleans, Switch0 to Switch3, Analogue0, Analogue1 and Accelerometer. Each getter calls DeviceConfiguration.GetBit with the shared array, index 3 and a bit number from 0 to 6, and each setter calls SetBit with the same index and number plus the value. That is fine for flipping one sensor, but there is no way to express the selection as a whole.

The gap matters because a selection is normally handled as a whole. The configuration code that uses this class copies all seven values out, and later copies all seven back in, one assignment per sensor. Nothing in such a sequence tells you when a line is missing: a forgotten assignment just leaves the old bit in the block, and the device keeps monitoring something the user has switched off.

What I want is a combinable value type with one member per sensor, and a property that reads or replaces the lot. A flags enum is the natural fit in C#: selections can be combined with the or operator, compared with a plain equality test and stored in one variable. I call it Sensors and nest it in SensorControl, so it cannot clash with a type of that name elsewhere in the namespace, and I call the property Enabled.

The bit positions need some thought first. Today each number appears twice, once in the getter and once in the setter, and the enum would add a third copy. Three hand-kept copies of the same layout is how a bulk view and a single view drift apart. So I give the byte index and the seven positions names as private constants, let the accessors use them, and derive each enum member by shifting 1 by the same constant. Each position is then written once.

These have to be constants rather than a table or an argument to a shared helper method. The accessors pass literals to GetBit and SetBit now, and a constant int with a small non-negative value converts to a narrower integer parameter just as a literal does, whereas an int variable does not. With constants, the calls mean the same thing whatever integer type those helpers declare, and the individual properties hand over the same values as before.

The tempting shortcut for the bulk property is to mask the byte directly: cast the byte at index 3 to the enum on reading, and merge it back on writing. That is shorter, but it relies on the helpers numbering bits from the least significant end. They probably do, yet nothing is gained by having a second path into the same byte. I build Enabled from the seven properties instead, so a bulk read and a single read agree by construction, as do the writes.

Reading is then one expression that takes each sensor's member if its property is true and None otherwise, all joined with or. Writing assigns each property from a test of the matching member. A sensor absent from the new selection gets an explicit false, which is the point: the setter replaces the selection and does not merely add to it. Someone who wants to add one sensor can still set its boolean, or combine the current value with another member.

Take a block whose fourth byte is 0x41, assuming the usual numbering from the low end. Today a caller learns that Switch0 and Accelerometer are on only by asking all seven properties, with the other five answering false. Under the new property a single read gives Switch0 combined with Accelerometer, whose numeric value is 1 plus 64, or 65. The seven booleans still answer as they do now.

Now take 0xC1, which is the same selection with bit 7 also set, and apply Switch1 combined with Analogue0. The setter switches Switch0 and Accelerometer off, switches Switch1 and Analogue0 on and writes false to the remaining three. The byte ends as 0x92: 0x80 from the untouched top bit, plus 2 and 16. This holds as long as SetBit changes only the bit it is given, which it probably does, since the seven existing setters could not coexist otherwise.

Bit 7 is the awkward case, since an enum variable can hold any integer through a cast. Silently dropping a stray bit would hide the very kind of mistake this property is meant to expose, and writing it would alter something that is not a sensor. I therefore refuse any value with bits outside All by throwing ArgumentOutOfRangeException. The check comes before the first assignment, so a refused selection leaves every sensor as it was. On reading, bit 7 is simply not reported, because no sensor maps to it.

The array is still shared with whoever holds it, so a bulk write lands in place like a single one. It is not one atomic store: seven SetBit calls run in turn, and another thread looking at the array could see a half-applied selection. That is no worse than a caller setting seven booleans in a row today, and I see no reason to introduce locking in a thin view over a byte array.

For existing callers nothing has to move. The seven properties keep their names, types and behaviour, and the constructor and ToBytes stay as they are. The configuration code can carry on copying booleans and adopt the combined value whenever that suits it. One thing still to be checked is whether anything enumerates the public properties of this class, for instance to bind or serialise them, since Enabled would then turn up there as well.

Tests should pin down the pairing first: for each of the seven sensors, switch on only its boolean and expect Enabled to equal exactly that member, then assign only that member and expect exactly that boolean to be true. Beyond that, I would cover None and All, the 0xC1 case to prove bit 7 survives, and a refused value such as 0x80 followed by a comparison of the whole array with its earlier contents. Assigning Enabled to itself should also leave the array unchanged.

@@ -13,6 +13,33 @@
     /// </summary>
     public class SensorControl
     {
+        // Where each sensor sits in the block. The properties and Sensors both build on these.
+        private const int SensorByte = 3;
+        private const int Switch0Bit = 0;
+        private const int Switch1Bit = 1;
+        private const int Switch2Bit = 2;
+        private const int Switch3Bit = 3;
+        private const int Analogue0Bit = 4;
+        private const int Analogue1Bit = 5;
+        private const int AccelerometerBit = 6;
+
+        /// <summary>
+        /// A selection of sensors; combine members with the or operator.
+        /// </summary>
+        [Flags]
+        public enum Sensors
+        {
+            None = 0,
+            Switch0 = 1 << Switch0Bit,
+            Switch1 = 1 << Switch1Bit,
+            Switch2 = 1 << Switch2Bit,
+            Switch3 = 1 << Switch3Bit,
+            Analogue0 = 1 << Analogue0Bit,
+            Analogue1 = 1 << Analogue1Bit,
+            Accelerometer = 1 << AccelerometerBit,
+            All = Switch0 | Switch1 | Switch2 | Switch3 | Analogue0 | Analogue1 | Accelerometer
+        }
+
         /// <summary>
         /// Refers to the caller's array; ref only passes the reference, so a caller that later
         /// points its variable at a new array leaves this view on the old one.
@@ -31,11 +58,11 @@
         {
             get
             {
-                return DeviceConfiguration.GetBit(data, 3, 0);
+                return DeviceConfiguration.GetBit(data, SensorByte, Switch0Bit);
             }
             set
             {
-                DeviceConfiguration.SetBit(data, 3, 0, value);
+                DeviceConfiguration.SetBit(data, SensorByte, Switch0Bit, value);
             }
         }
 
@@ -43,11 +70,11 @@
         {
             get
             {
-                return DeviceConfiguration.GetBit(data, 3, 1);
+                return DeviceConfiguration.GetBit(data, SensorByte, Switch1Bit);
             }
             set
             {
-                DeviceConfiguration.SetBit(data, 3, 1, value);
+                DeviceConfiguration.SetBit(data, SensorByte, Switch1Bit, value);
             }
         }
 
@@ -55,11 +82,11 @@
         {
             get
             {
-                return DeviceConfiguration.GetBit(data, 3, 2);
+                return DeviceConfiguration.GetBit(data, SensorByte, Switch2Bit);
             }
             set
             {
-                DeviceConfiguration.SetBit(data, 3, 2, value);
+                DeviceConfiguration.SetBit(data, SensorByte, Switch2Bit, value);
             }
         }
 
@@ -67,11 +94,11 @@
         {
             get
             {
-                return DeviceConfiguration.GetBit(data, 3, 3);
+                return DeviceConfiguration.GetBit(data, SensorByte, Switch3Bit);
             }
             set
             {
-                DeviceConfiguration.SetBit(data, 3, 3, value);
+                DeviceConfiguration.SetBit(data, SensorByte, Switch3Bit, value);
             }
         }
 
@@ -79,11 +106,11 @@
         {
             get
             {
-                return DeviceConfiguration.GetBit(data, 3, 4);
+                return DeviceConfiguration.GetBit(data, SensorByte, Analogue0Bit);
             }
             set
             {
-                DeviceConfiguration.SetBit(data, 3, 4, value);
+                DeviceConfiguration.SetBit(data, SensorByte, Analogue0Bit, value);
             }
         }
 
@@ -91,11 +118,11 @@
         {
             get
             {
-                return DeviceConfiguration.GetBit(data, 3, 5);
+                return DeviceConfiguration.GetBit(data, SensorByte, Analogue1Bit);
             }
             set
             {
-                DeviceConfiguration.SetBit(data, 3, 5, value);
+                DeviceConfiguration.SetBit(data, SensorByte, Analogue1Bit, value);
             }
         }
 
@@ -107,11 +134,43 @@
         {
             get
             {
-                return DeviceConfiguration.GetBit(data, 3, 6);
+                return DeviceConfiguration.GetBit(data, SensorByte, AccelerometerBit);
             }
             set
             {
-                DeviceConfiguration.SetBit(data, 3, 6, value);
+                DeviceConfiguration.SetBit(data, SensorByte, AccelerometerBit, value);
+            }
+        }
+
+        /// <summary>
+        /// The whole selection at once. Setting it switches off every sensor left out; a value
+        /// with anything outside Sensors.All is refused before any bit changes.
+        /// </summary>
+        public Sensors Enabled
+        {
+            get
+            {
+                return (Switch0 ? Sensors.Switch0 : Sensors.None)
+                    | (Switch1 ? Sensors.Switch1 : Sensors.None)
+                    | (Switch2 ? Sensors.Switch2 : Sensors.None)
+                    | (Switch3 ? Sensors.Switch3 : Sensors.None)
+                    | (Analogue0 ? Sensors.Analogue0 : Sensors.None)
+                    | (Analogue1 ? Sensors.Analogue1 : Sensors.None)
+                    | (Accelerometer ? Sensors.Accelerometer : Sensors.None);
+            }
+            set
+            {
+                if ((value & ~Sensors.All) != Sensors.None)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                Switch0 = (value & Sensors.Switch0) != Sensors.None;
+                Switch1 = (value & Sensors.Switch1) != Sensors.None;
+                Switch2 = (value & Sensors.Switch2) != Sensors.None;
+                Switch3 = (value & Sensors.Switch3) != Sensors.None;
+                Analogue0 = (value & Sensors.Analogue0) != Sensors.None;
+                Analogue1 = (value & Sensors.Analogue1) != Sensors.None;
+                Accelerometer = (value & Sensors.Accelerometer) != Sensors.None;
             }
         }
 
